The code that colours the selected text in PowerPoint repeats itself. Table cells and charts each spell out the same walk down to the font fill. The two passes over a plain text selection each open the range, check it and fetch its colour separately. The per-shape step also reports success or failure to a caller that ignores it. A change to how colour is written has to be made in several places and can easily miss one. Please simplify this so that each way of colouring is written once and no unused result remains. What users see must not change.

There are really only two ways in which a colour gets written here. One goes through a `TextRangeWrapper` taken from the selection, then its `Font` and `Color`. The other goes through a `TextRange2`, then its `Font2`, `FillFormat` and `ForeColor`. Both end in the same assignment of `_oleColor` to an `RGB` property. The trouble is that each of these two routes is spelled out twice, so the code reads as four recipes where there are two.

The second route is the plainest case. `ApplyFontColorToCell` gets a `TextRange2` from the cell's `TextFrame2`, and the chart method gets one from the chart format's `TextFrame2`. From that point on both declare the same three types, read the same three properties and nest them in the same order. Only the variable names differ, and the cell's names are so long that it takes some care to see that the chains match. I want that shared tail in one method that takes the `TextRange2`.

The split belongs exactly at the `TextRange2`. Above it the two callers have nothing in common but the `ShapeWrapper` type: one starts from `cell.Shape`, the other from a chart area and its format, and even the text frame types differ, `TextFrame2Wrapper` against `ITextFrame2`. Going any higher would need an overload or an abstraction over the frames, which costs more than it saves. The range is the first thing below the shape that both hold with the same static type, so a plain private method, `ApplyFontFillColor`, is enough.

Ownership of the wrappers needs a moment's thought, since they are disposed deterministically. The caller opens the `TextRange2` in its own `using`, so the caller keeps disposing of it, and the shared method disposes only of what it opens: the font, the fill and the colour format. The inner three are therefore still released before the range, and the range before its frame, which is the order the nested statements give today. The comment in the cell method talks about the font fill and the whole chain, so it has to be reworded to cover only the wrappers opened there.

The first route is repeated inside `ApplyFontColorDefault`. The first pass reads `selection.TextRange`, checks for null, opens `Font` and `Color`, and writes the colour. The second pass does all of that again, with the type names now qualified by the `PowerPointWrappers` alias, and wraps the write in a condition. The only true differences are that condition and the call to `ExpandTextSelection`. Everything else is the same scaffolding, indented four levels deep at the write.

I considered folding both passes into a single `using`, so that the range is read once. That would be shorter, but the present comment says outright that a fresh range is read instead of reusing the first one. The object model may well hand back something different after the colour has been set, and I have no grounds to assume otherwise. So the method stays as two calls, each reading `selection.TextRange` for itself, and the comment stays between them.

The second tempting shortcut is to let the second pass expand the range and then call the same colouring step afresh. That would fetch `Font` and `Color` again after the space has been inserted, whereas today the write goes through the `colorFormat` that was obtained before the insertion. It would probably work, but it is a different sequence of COM calls, and this is meant to be a cleanup. I prefer one method with a `fillEmptyRange` parameter, because that keeps the same `colorFormat` object across the expansion.

A boolean parameter is not my favourite device, but here it names the one real difference between the passes, and both calls sit next to each other in a private method. The alternative, two separately named methods, would leave the null check and the font and colour access written twice, which is the very thing I am trying to get rid of.

Take an OLE colour of 255 and a cursor between two characters, where the colour still reads as 0 after the first write. Today the second pass finds 0 different from 255 and a `Length` of 0, so it puts in a space, selects it and writes 255. In the new form the first call writes 255 without any test. The second call finds that 0 is not equal to 255 and that the length is 0, so it does not return early; it expands the range and writes 255 through the same object.

Now take five selected characters that read as 255 after the first write. Today the second pass compares 255 with 255, stops there and does nothing. The new test is the negation of the old one, `colorFormat.RGB == _oleColor || textRange.Length != 0`, and it returns at the first half, again without reading the length. If the colour still read as something else, the length of 5 would make the second half true and it would also return. The order of evaluation is the same, and so is the set of property reads.

Null handling deserves the same care. Today a null range in the first pass does not prevent the second read, because each pass has its own check. An early return placed directly in `ApplyFontColorDefault` would quietly skip that second read. Since the return lives in the shared method, it ends only the current pass and the next call still runs. A return from within the nested `using` statements also disposes of the font, the colour format and the range as before.

The last piece is the per-shape step. `TryToApplyFontColor` keeps a `success` flag, sets it to false in the catch and returns it, yet the loop calls it as a bare statement and drops the value. The method is private, so I can make it return nothing. A name that begins with Try promises an answer, so I would rather call it `ApplyFontColorToSingleShape`, which also sets it apart from the method that runs the loop. The catch must stay, with a comment saying why it is empty, because it is what lets the remaining shapes be coloured.

One detail there is easy to break: `shape.Type` is read before the `try`, so a failure in that read is not swallowed and leaves the method. Moving it inside would look tidy but would change which errors get out, so it stays where it is. The current summary claims that any exception from a shape is caught, which is a little too broad, so I word it as exceptions raised while colouring. If a chart throws while its text is being reached, today the method yields an ignored false; afterwards it simply returns, and the loop goes on in both cases.

Other code creates this action with an application, a colour, an activity type and a category, and none of that is involved, since every method I touch is private. A test with fake wrappers, if the wrappers can be faked, should pin down three things: an empty range with a stubborn colour gets exactly one space and a second write; a range of non-zero length never gets one; and a selected table cell and a chart both end with the requested colour on their font fill. A shape that throws, followed by a healthy one, would cover the loop.

@@ -85,7 +85,7 @@
                     {
                         using (ShapeWrapper shape = shapeRange[i])
                         {
-                            TryToApplyFontColor(selection, shape);
+                            ApplyFontColorToSingleShape(selection, shape);
                         }
                     }
                 }
@@ -93,13 +93,12 @@
         }
 
         /// <summary>
-        /// Any exception from one shape is caught and turned into false, so the loop in
+        /// Any exception raised while colouring one shape is caught and dropped, so the loop in
         /// ApplyFontColorToShape goes on to the next shape.
         /// </summary>
-        private bool TryToApplyFontColor(SelectionWrapper selection,
+        private void ApplyFontColorToSingleShape(SelectionWrapper selection,
             ShapeWrapper shape)
         {
-            bool success = true;
             OfficeWrapperEnums.ShapeType shapeType = shape.Type;
 
             try
@@ -122,10 +121,8 @@
             }
             catch
             {
-                success = false;
-            }
-
-            return success;
+                // A shape that cannot be coloured must not stop the remaining ones.
+            }
         }
 
         /// <summary>
@@ -135,34 +132,42 @@
         /// </summary>
         private void ApplyFontColorDefault(SelectionWrapper selection)
         {
+            ApplyFontColorToSelectedText(selection, false);
+
+            // A fresh text range is read from the selection rather than reusing the first one.
+            ApplyFontColorToSelectedText(selection, true);
+        }
+
+        /// <summary>
+        /// Runs one pass over the selection's text range, if there is one. When fillEmptyRange is
+        /// set, the pass only acts on an empty range whose colour still differs, and gives it a
+        /// space to colour first.
+        /// </summary>
+        private void ApplyFontColorToSelectedText(SelectionWrapper selection, bool fillEmptyRange)
+        {
             using (TextRangeWrapper textRange = selection.TextRange)
             {
-                if (textRange != null)
-                {
-                    using (FontWrapper font = textRange.Font)
-                    using (ColorFormatWrapper colorFormat = font.Color)
+                if (textRange == null)
+                {
+                    return;
+                }
+
+                using (FontWrapper font = textRange.Font)
+                using (ColorFormatWrapper colorFormat = font.Color)
+                {
+                    if (fillEmptyRange)
                     {
-                        colorFormat.RGB = _oleColor;
+                        // Nothing is left to do when the colour already matches or the range has
+                        // text; a cursor between two characters has Length 0.
+                        if (colorFormat.RGB == _oleColor || textRange.Length != 0)
+                        {
+                            return;
+                        }
+
+                        ExpandTextSelection(textRange);
                     }
-                }
-            }
-
-            // A fresh text range is read from the selection rather than reusing the first one.
-            using (PowerPointWrappers.TextRangeWrapper textRange = selection.TextRange)
-            {
-                if (textRange != null)
-                {
-                    using (PowerPointWrappers.FontWrapper font = textRange.Font)
-                    using (PowerPointWrappers.ColorFormatWrapper colorFormat = font.Color)
-                    {
-                        // Acts only when the colour still differs and the range is empty, for
-                        // example a cursor between two characters with Length 0.
-                        if (colorFormat.RGB != _oleColor && textRange.Length == 0)
-                        {
-                            ExpandTextSelection(textRange);
-                            colorFormat.RGB = _oleColor;
-                        }
-                    }
+
+                    colorFormat.RGB = _oleColor;
                 }
             }
         }
@@ -200,16 +205,13 @@
         {
             if (cell.Selected)
             {
-                // Cell text is coloured through the TextFrame2 font fill's ForeColor; each wrapper
-                // in the chain is disposed when the block ends.
+                // Cell text is reached through TextFrame2; each wrapper opened here is disposed
+                // when the block ends.
                 using (ShapeWrapper cellColumn = cell.Shape)
                 using (TextFrame2Wrapper cellColumnTextFrame = cellColumn.TextFrame2)
                 using (TextRange2 cellColumnTextRange = cellColumnTextFrame.TextRange)
-                using (Font2 cellColumnTextRangeFont = cellColumnTextRange.Font)
-                using (FillFormat cellColumnTextRangeFontFillFormat = cellColumnTextRangeFont.Fill)
-                using (ColorFormat cellColumnTextRangeFontFillFormatColorFormat = cellColumnTextRangeFontFillFormat.ForeColor)
-                {
-                    cellColumnTextRangeFontFillFormatColorFormat.RGB = _oleColor;
+                {
+                    ApplyFontFillColor(cellColumnTextRange);
                 }
             }
         }
@@ -223,6 +225,17 @@
             using (IChartFormat chartFormat = chartArea.Format)
             using (ITextFrame2 textFrame2 = chartFormat.TextFrame2)
             using (TextRange2 textRange = textFrame2.TextRange)
+            {
+                ApplyFontFillColor(textRange);
+            }
+        }
+
+        /// <summary>
+        /// Writes the colour to the ForeColor of the text range's font fill, for table cells and
+        /// charts alike. The caller keeps ownership of the text range and disposes it.
+        /// </summary>
+        private void ApplyFontFillColor(TextRange2 textRange)
+        {
             using (Font2 font = textRange.Font)
             using (FillFormat fillFormat = font.Fill)
             using (ColorFormat colorFormat = fillFormat.ForeColor)
